The shop window takes its size, the width of its list and the gold anchor position from the screen once, when it is created, yet it is opened and closed many times after that. If the device is turned so the notch changes sides, or the screen size changes, the next opening slides the list to the current safe-area inset with the old width. The list then stops short of its right edge or runs past it, and flying gold may head for the wrong spot. Each opening should fit the screen as it is then. Reopening on an unchanged screen must look as it does today.

The problem is a mismatch in when things are measured. `CreateView` makes the window full screen and narrows `GoogleList` by `Screen.safeArea.x`, and this happens a single time. `Show` then reads `Screen.safeArea.x` afresh every time and uses it as the `endvalue` of transition `t1`. As long as the inset never changes, the two readings agree. Once it changes between creation and a later opening, the list slides to a position that belongs to one screen state with a width that belongs to another.

That change is an ordinary event on a phone held in landscape. On devices that report the safe area only on the side of the cutout, turning the phone around moves the inset from the left to the right, so `safeArea.x` goes from some positive value to 0 or back. Foldables and split-screen modes also change the screen size itself, and then the full-screen fit from creation is out of date too.

With numbers, take a list 1400 wide and a left inset of 44 at creation. The list becomes 1356 wide and slides to x 44, so it ends at 1400. Now the phone is turned and the inset is 0. Under the present lines the width stays 1356 and the slide ends at 0, so the right edge lands at 1356, 44 short. With the new lines the width becomes 1356 + 44 - 0 = 1400, and the right edge is back at 1400.

The opposite order is worse to look at. If the window is created with inset 0, the list stays 1400 wide, and a later opening with inset 44 slides it to x 44, so it ends at 1444 and its right end hangs outside the area it was meant to fill. With the new lines the width is 1400 + 0 - 44 = 1356 and the edge is again at 1400.

The natural answer is to make the layout a step that can run again, and to let `Show` run it when needed. Simply calling the present sizing code again would be wrong, because it subtracts from the current width: two openings at inset 44 would give 1356 and then 1312. So I remember the inset already taken off in `listInset`, give it back, and then take off the current one. I prefer this to storing the original full width, because the list may be tied to its parent's width in the UI package. In that case a larger window also widens the list, and a stored width would throw that away.

I also considered using the inset from creation in `Show`, so that the two values always match. It is a smaller change, but it only makes the list consistently wrong: after a turn it would leave a gap where there is no notch, or sit under the notch when one has arrived. The current safe area is the value the slide already aims for, so the width should follow it.

The layout should not run on every opening. `MakeFullScreen` and `MakeFullScreenAndCenter` have only ever run once per view, and I would rather not disturb a view that already fits. So the screen width, screen height and safe area used for the last layout are kept, and `Show` compares them with the current ones. If all three match, the layout step is skipped and the opening runs as it does now. The slide then takes `listInset` in place of a new reading of the safe area, which on an unchanged screen is the same number, and it guarantees that width and offset come from one measurement.

Creation needs care. The component's own fields may outlive a disposed window if the framework reuses component instances, which is probably possible here. If `CreateView` relied on the comparison, a reused instance could find its old screen values still matching and leave a brand-new view without any layout. So creation always lays out, and it resets `listInset` to 0 first, because a new view's list has had nothing taken off it.

The gold anchor has the same weakness. `Awake` passes its global position to `FlyGoldTransformComponent` once, and refitting the window can move the anchor. I keep that call at creation, since the effect may need a position before the first opening, and repeat it after an opening that had to lay out again. The repeat comes after `base.Show()`, because a hidden window may be detached from the stage, and then converting to global coordinates would miss the root's scale. `SetShopPos` probably just stores the value, which makes a second call harmless, but that still has to be checked.

The pad branch keeps its fixed 1334 width and its centred pivot, and it never touches `listInset`. Running it again after a screen change sets the same width and refits the window around it. Two things stay out of scope. A turn while the shop is already open is picked up at the next opening, not at once. And `safeArea.x` is in screen pixels while the list is in UI units; the width and the slide share that convention, so changing it would move the list on every scaled device with a left inset and deserves its own decision.

Callers are unaffected. The gold refresh and the hide event fetch the component from the scene and call `RefreshGold` and `Hide`, and neither signature nor behaviour changes. `Show` keeps its signature and still sets the title, resets the scroll and plays `t1` before the base window appears.

A test should fix the arithmetic across a sequence of openings: created at inset 44 with a 1400 list, then opened at 44, 0 and 44 again, the widths should be 1356, 1400 and 1356, with no drift. It should also pin that two openings on the same screen lay out nothing and send no new anchor position, and that a window created after an earlier one was disposed gets a full layout even when the screen has not changed.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the shop window. The AwakeSystem calls Awake, which creates the FairyGUI view,
  * fills its list with one pooled item for each shop config entry, wires the close button, and
- * gives the flying-gold effect the position of the gold anchor. Show refreshes the gold label and
- * resets the list scroll before the base window is shown. While the window exists, the RefreshGold
- * and RefreshVip events update its label, and Dispose releases the pooled item components.
+ * gives the flying-gold effect the position of the gold anchor. Show lays the view out again when
+ * the screen size or safe area has changed since the last layout, refreshes the gold label and
+ * resets the list scroll before the base window is shown; after a new layout it also passes on the
+ * anchor's new position. While the window exists, the RefreshGold and RefreshVip events update its
+ * label, and Dispose releases the pooled item components.
  */
 using ETModel;
 using UnityEngine;
@@ -24,6 +26,14 @@
     {
         private FUIShop fuiShop;
 
+        // Screen size and safe area that the current layout was made for.
+        private int layoutScreenWidth;
+        private int layoutScreenHeight;
+        private Rect layoutSafeArea;
+
+        // Left inset already taken off the list's width; pad layouts leave it at 0.
+        private float listInset;
+
         enum ETableList
         {
             GoogleShop,
@@ -40,9 +50,7 @@
             CreateView();
             SetShopInfo();
             fuiShop.closeButton.onClick.Add(OnClickCloseButton);
-            // Passes the origin of the gold anchor in global coordinates; it is measured once,
-            // when the window is created.
-            FlyGoldTransformComponent.Instance.SetShopPos(fuiShop.jb_pos.LocalToGlobal(Vector2.zero));
+            SendGoldAnchorPos();
         }
 
         private void CreateView()
@@ -50,6 +58,22 @@
             FUIComponent fuiComponent = Game.Scene.GetComponent<FUIComponent>();
             fuiShop = FUIShop.CreateInstance();
             fuiShop.Name = "Shop";
+            // A new view has its list at full width: no inset has been taken off it yet.
+            listInset = 0;
+            LayoutForScreen();
+            Window = fuiShop.AddComponent<FUIWindowComponent>();
+            this.IsAnim = false;
+            fuiComponent.Add(fuiShop,false);
+        }
+
+        /// <summary>
+        /// 按当前屏幕尺寸和安全区布局
+        /// </summary>
+        private void LayoutForScreen()
+        {
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+            layoutSafeArea = Screen.safeArea;
             
             // Pad layouts centre a list fixed at 1334 wide; other layouts anchor the list at its
             // bottom-right corner and narrow it by the safe area's left inset, so a 1400-wide list
@@ -64,15 +88,38 @@
             {   
                 fuiShop.MakeFullScreen();
                 fuiShop.GoogleList.SetPivot(1f, 1f);
-                fuiShop.GoogleList.SetSize(fuiShop.GoogleList.width-Screen.safeArea.x, fuiShop.GoogleList.height);
-            }
-            Window = fuiShop.AddComponent<FUIWindowComponent>();
-            this.IsAnim = false;
-            fuiComponent.Add(fuiShop,false);
+                // The list keeps its width between layouts, so the inset taken off last time is
+                // given back before the current one is taken off.
+                fuiShop.GoogleList.SetSize(fuiShop.GoogleList.width+listInset-layoutSafeArea.x, fuiShop.GoogleList.height);
+                listInset = layoutSafeArea.x;
+            }
+        }
+
+        /// <summary>
+        /// 上次布局后屏幕尺寸或安全区是否变化
+        /// </summary>
+        private bool IsLayoutStale()
+        {
+            return Screen.width != layoutScreenWidth
+                || Screen.height != layoutScreenHeight
+                || Screen.safeArea != layoutSafeArea;
+        }
+
+        private void SendGoldAnchorPos()
+        {
+            // Passes the origin of the gold anchor in global coordinates; it is measured when the
+            // window is created and again after each new layout.
+            FlyGoldTransformComponent.Instance.SetShopPos(fuiShop.jb_pos.LocalToGlobal(Vector2.zero));
         }
 
         public override void Show()
         {
+            // The window outlives many openings, and the device may have been turned in between.
+            bool isRelaid = IsLayoutStale();
+            if (isRelaid)
+            {
+                LayoutForScreen();
+            }
             SetTitleInfo(UserInfoComponent.Instance.UserInfo);
             if(Define.IsPadAdaptation)
             {
@@ -84,10 +131,15 @@
             else
             {
                 fuiShop.GoogleList.scrollPane.SetPosX(0,false);
-                fuiShop.t1.SetValue("endvalue",Screen.safeArea.x,fuiShop.GoogleList.y);
+                fuiShop.t1.SetValue("endvalue",listInset,fuiShop.GoogleList.y);
                 fuiShop.t1.Play();
             }
             base.Show();
+            if (isRelaid)
+            {
+                // Measured only now, because a hidden window may be off the stage.
+                SendGoldAnchorPos();
+            }
         }
         
         /// <summary>
